Tutorial pieces have no record of where they are in their show and hide lifecycle, and nothing outside a piece can tell when its exit has actually finished. For Elements this causes a real bug: if it is shown again during its 4500 ms exit, the pending timer still fires and switches it off while it should be on screen. A second Hide during the exit also restarts the countdown. Each piece should expose its current stage and notify listeners at each transition. Elements should survive being re-shown mid-exit and keep its original exit time when hidden twice.

The base class describes a three-step lifecycle in its header comment: Show turns a piece on, Hide begins its exit, and HideCompleted switches it off. In the code, Show sets Visible and Enabled to true, the base Hide does nothing, and HideCompleted sets both flags to false. Between Hide and HideCompleted the piece is still visible and enabled. Nothing on the class records that it is leaving, so a piece mid-exit looks exactly like one that is simply shown.

Elements is where this hurts. Its Hide calls Reset and Resume on hideCompletedTimer, adds the timer to the level, hides the four symbols, and calls base.Hide. The timer was built with 4500f and a count of 1. When it fires it calls HideCompleted, which removes the timer from the world and switches the component off. Show, on the other hand, only calls Show on the four symbols and then base.Show. It never touches the timer.

Here is the bug. Suppose Hide runs at time 0 and Show runs at 1000 ms. The timer stays in the level. At 4500 ms it fires HideCompleted, and the component is switched off even though the last thing asked of it was to appear. The symbols were told to Show, but the component no longer draws or updates. The same holds for any Show that lands between a Hide and the timer firing.

The second oddity follows from the comment "It is Reset before Resume so that every Hide waits the full 4500 ms". A Hide at 0 followed by another at 2000 resets the countdown, so the switch-off happens at 6500 instead of 4500. Every repeat Hide pushes the end further away. If an owner keeps calling Hide while waiting, the exit can be stretched well past the intended length.

I want the lifecycle stage to live on Tut_Component itself, not as a private flag inside Elements. The header comment already frames the lifecycle as shared. TutorialManager2 builds Elements through a mapping, TutorialScreen keeps a list of Tut_Component, and other tutorial pieces override Show, Hide and HideCompleted. So the stage belongs next to IsLockRequested as a public, read-only property. It gets a nested enum with three values: Hidden, Shown and Hiding. The setter is private, so only the three lifecycle methods move it. The base Show sets Shown, the base Hide sets Hiding, and the base HideCompleted sets Hidden. The constructor sets Hidden explicitly, next to IsLockRequested = false, so the starting value is visible where the other defaults are set.

An owner also needs to know when an exit has really ended. Today the only way is to guess from the timer length. I will add three plain EventHandler events: ShowFinished, raised at the end of the base Show; HideStarted, raised by the base Hide; and HideFinished, raised by the base HideCompleted after the flags are cleared and the state is Hidden. I chose the "Finished" and "Started" names so they don't collide with the Visible and Enabled members this class already uses from PBComponent. A small private helper takes the delegate, checks it for null, and invokes it with this and EventArgs.Empty. System is already imported, so EventHandler and EventArgs need no new using.

The code suggests another approach: keep a bool inside Elements that Show clears and HideCompleted checks. That would fix the re-show bug for this one class. It would not help an owner waiting for any other tutorial piece to finish, and each subclass would grow its own variant of the same flag. Putting the state on the base class, and setting it only inside the base methods, gives every piece the same meaning for free, provided the subclass calls the base version.

That proviso matters. Elements calls base.Show and base.Hide at the end of its overrides and base.HideCompleted in its own HideCompleted, so it is covered. The other subclasses that override Hide or HideCompleted still have to be checked. Movement2Component probably reaches HideCompleted through the virtual call, which is fine. If any override of Hide skips base.Hide, its State would stay Shown and HideStarted would not fire for it. I will write this requirement into the doc comment on State and on the base Hide, so the contract is stated rather than implied. The base Hide still leaves Visible and Enabled untouched, and its comment keeps saying so.

In Elements, Show now checks State before calling base.Show. If the state is Hiding, it calls hideCompletedTimer.RemoveFromWorld(), the same call HideCompleted and the constructor already use, so the pending switch-off cannot happen. The check has to come before base.Show, because base.Show overwrites the state with Shown. In the example above, Hide at 0 and Show at 1000 now leave the component Shown, with the timer out of the level and nothing firing at 4500. A later Hide calls Reset and Resume and adds the timer again, so that exit waits its full 4500 ms from its own start.

Hide in Elements gets an early return when State is already Hiding. That return comes before the Reset, Resume and AddToLevel calls and before the symbols are told to Hide again. So the first Hide at 0 and a second at 2000 now end at 4500, not 6500. I will reword the Reset comment: Reset still makes each exit wait the full 4500 ms from when it starts, but not from every Hide call. A Hide on a piece that is Shown, or Hidden from construction, behaves exactly as before. It arms the timer, hides the symbols and moves to Hiding. I deliberately do not block Hide from the Hidden state, because an owner may hide a piece it never showed and still expect HideCompleted to run.

Some comments need mending. The comment next to the timer's creation says the timer only runs once Hide adds it to the level. That stays true, but Show can now also take it out, so I extend that comment. The comment in Elements.HideCompleted explains why the timer is removed first; it will also note that the base then marks the component Hidden and raises HideFinished. The file's header comment gains a sentence about the tracked stage and the events, and a sentence on how Elements handles a Show during its exit and a repeated Hide.

On edge cases: a HideFinished handler that calls Show again works, because the flags and state are already final before the event is raised, and Show simply moves the state back to Shown. A HideCompleted call that arrives without a preceding Hide still runs RemoveFromWorld on a timer that is not in the level, as it does today, and then reports Hidden and raises HideFinished. Because of the count of 1, the timer fires once per arming, so HideFinished is raised once per completed exit from Elements.

A test should cover these cases. A fresh Elements reports Hidden. Show moves it to Shown and raises ShowFinished once. Hide moves it to Hiding and raises HideStarted. HideCompleted clears Visible and Enabled, reports Hidden and raises HideFinished. Hide followed by Show must leave the component visible and enabled past 4500 ms. Two Hide calls 2000 ms apart must finish at 4500 ms with a single HideStarted, not at 6500.

@@ -1,8 +1,10 @@
 /*
  * Provides a shared show and hide lifecycle for tutorial pieces that hold a TutorialManager2. Show
  * turns a piece on, Hide begins its exit, and HideCompleted switches it off once that exit is
- * done. Elements shows four suit symbols in a row. On Hide it hides them and arms a one-shot 4500
- * ms timer that calls HideCompleted.
+ * done. Each piece tracks which of those stages it is in and raises an event at each one, so its
+ * owner can tell when an exit has really finished. Elements shows four suit symbols in a row. On
+ * Hide it hides them and arms a one-shot 4500 ms timer that calls HideCompleted; a Show during
+ * that exit disarms the timer, and a second Hide leaves the running timer alone.
  */
 using System;
 using PixelBurst_Core;
@@ -20,24 +22,63 @@
         /// </summary>
         public bool IsLockRequested { get; protected set; }
 
+        /// <summary>
+        /// The stages a piece moves through: Show makes it Shown, Hide makes it Hiding, and
+        /// HideCompleted makes it Hidden again.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Hidden at construction. Only the base Show, Hide and HideCompleted change it, so a
+        /// subclass that overrides one of them must call the base version.
+        /// </summary>
+        public LifecycleState State { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of Show, once the piece is visible and enabled.
+        /// </summary>
+        public event EventHandler ShowFinished;
+
+        /// <summary>
+        /// Raised by the base Hide when the exit begins.
+        /// </summary>
+        public event EventHandler HideStarted;
+
+        /// <summary>
+        /// Raised by HideCompleted after the piece has been switched off.
+        /// </summary>
+        public event EventHandler HideFinished;
+
         public Tut_Component(TutorialManager2 tutManager)
         {
             tutorialManager = tutManager;
             IsLockRequested = false;
+            State = LifecycleState.Hidden;
         }
 
         public virtual void Show()
         {
             Visible = true;
             Enabled = true;
-        }
-
-        /// <summary>
-        /// The base Hide leaves the component visible and enabled. A subclass starts its exit here
-        /// and later calls HideCompleted.
+            State = LifecycleState.Shown;
+
+            RaiseLifecycleEvent(ShowFinished);
+        }
+
+        /// <summary>
+        /// The base Hide leaves the component visible and enabled and only marks it as Hiding. A
+        /// subclass starts its exit here, calls this base Hide, and later calls HideCompleted.
         /// </summary>
         public virtual void Hide()
         {
+            State = LifecycleState.Hiding;
+
+            RaiseLifecycleEvent(HideStarted);
          
         }
 
@@ -45,6 +86,15 @@
         {
             Visible = false;
             Enabled = false;
+            State = LifecycleState.Hidden;
+
+            RaiseLifecycleEvent(HideFinished);
+        }
+
+        void RaiseLifecycleEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -68,13 +118,19 @@
             club = new TutorialSymbol(TutorialSymbol.SymbolType.Club, PixelBurst_Core.World.WorldProperties.GetPixelCoord(0.8f, 0.35f), 0f);
 
             // The timer is removed right after it is created, so it only runs once Hide adds it to
-            // the level.
+            // the level. Show takes it back out if it comes while that exit is still running.
             hideCompletedTimer = new Timer(4500f, new Timer.Action(HideCompleted), 1);
             hideCompletedTimer.RemoveFromWorld();
         }
 
         public override void Show()
         {
+            // Showing again during the exit cuts it short: the pending timer is taken out of the
+            // level so it cannot switch the component off after it has come back. This is checked
+            // before base.Show, which moves the state to Shown.
+            if (State == LifecycleState.Hiding)
+                hideCompletedTimer.RemoveFromWorld();
+
             heart.Show();
             spade.Show();
             diamond.Show();
@@ -85,7 +141,12 @@
 
         public override void Hide()
         {
-            // It is Reset before Resume so that every Hide waits the full 4500 ms.
+            // A Hide that arrives while the exit is already running leaves the countdown alone,
+            // so the component still goes off when the first Hide planned.
+            if (State == LifecycleState.Hiding)
+                return;
+
+            // It is Reset before Resume so that each exit waits the full 4500 ms from its start.
             hideCompletedTimer.Reset();
             hideCompletedTimer.Resume();
             hideCompletedTimer.AddToLevel();
@@ -100,7 +161,8 @@
 
         public override void HideCompleted()
         {
-            // The timer is removed first so it does not stay in the level after firing.
+            // The timer is removed first so it does not stay in the level after firing. The base
+            // then marks the component Hidden and raises HideFinished.
             hideCompletedTimer.RemoveFromWorld();
             base.HideCompleted();
         }
